Two Lotus views whose names differ only in punctuation or spacing, such as "a b" and "a-b", end up under one entity key, "a_b", so the schema cannot hold both, and nothing tells the user. Every usable view should be reachable under a key of its own. A view already named like a key keeps that name, and a key nobody contests stays as it is today. Other clashing views get a numbered key, with a warning naming the view and its key. Keys must not depend on the order in which views are reported, and skipped views must not occupy one.

The loop in buildEntities takes each view, turns its name into an entity key with createEntityRef, and puts both the table mapping and the entity under that key. The key is computed from one name at a time, with no knowledge of the other views. The summary on createEntityRef admits the consequence: "a-b" and "a b" both give "a_b".

With those two views, the present lines call tableMap.put and entitiesMap.put twice with "a_b". The maps are persistent ones defined elsewhere, so I infer their behaviour: most likely the second put replaces the first, and one view disappears. If put refuses a repeated key instead, the whole retrieval fails. Neither is acceptable, and in this loop only a view with restricted field names gets a warning.

The sanitising rule itself is not at fault. A key has to be made of letters, digits and underscores, and replacing every other character with the same underscore folds some names together. Encoding each replaced character differently would avoid clashes, but it would also change the key of every view with a space in its name, including those that work today. Queries or settings kept by users probably refer to those keys, so I want uncontested ones left exactly alone.

That means createEntityRef stays as the plain candidate and a separate step decides who gets it. The step needs all names at once, so the keys have to be settled before the loop that fills the maps. A quick check inside the existing loop, adding a number whenever a key is already present, looks tempting but gives poor results.

The trouble with that quick check is order. Take "a b", "a-b" and "a b 2". Handled one by one, "a-b" would be given "a_b_2", and then "a b 2", whose plain key is "a_b_2" and which clashes with nobody today, would be pushed to another key. So numbered keys may only be handed out after all plain ones are claimed.

I settle on three rounds over the names. First, a name that createEntityRef returns unchanged takes itself; two different names cannot compete here. Second, each remaining plain key goes to the first name that wants it. Third, whatever is left receives the plain key plus an underscore and the lowest free number from 2 upwards. By then every plain key has an owner, so a number can never displace one.

"First" must also mean something stable. If it meant the order in which the driver lists the views, the same database could give different keys after the listing changes. Sorting the names ordinally beforehand makes the result a function of the set of names alone. Ordinal comparison also keeps the current culture out of it. The maps are still filled in the order of the views array, so only the choice of keys uses the sorted order.

For "a-b" followed by "a b", the sorted order is "a b", "a-b", because the space comes before the hyphen. The new lines give "a_b" to "a b" and "a_b_2" to "a-b", and both entities and both mappings are stored. Adding a view really called "a_b" changes that: it owns "a_b" in the first round, and the others become "a_b_2" and "a_b_3". This does mean that a new clashing view can shift a numbered key, which I accept, since keys that stay fixed across changes to the database would need stored state.

Skipped views matter too. tryCreateEntCols returns null when a column is called NoteUNID, and such a view gets neither entity nor mapping. If it took part in the naming, it could hold "a_b" and force a usable view to "a_b_2" for nothing. The usability of every view therefore has to be known before naming starts, so I create all the entities first, in an array parallel to the views, and collect names only where the entry is not null.

The existing warning about restricted names moves into that first pass with its wording intact. Leaving it in the loop would let it drift behind any warnings that tryCreateEntCols probably raises for later views; issued right after the entity attempt, it keeps its place next to its own view. The null check on each view goes along, because the first pass is now the first to touch the array.

A list with exactly the same view name twice is a separate question. Both entries would point at the same SQL table name, so two entities for it would say nothing new. I store keys by view name, which makes the repeats share one key and reach the two put calls just as they do now. The rounds cope with repeats without extra filtering, since a name that already has a key is passed over or simply assigned the same value again.

The raw view name must remain the table name in the mapping. createSqlTableName receives name, not the key, so a view published as "a_b_2" still reads from "a-b". Only the lookup of entityRefName changes, and it moves inside the branch for usable views, because a skipped view may have no entry in the dictionary.

A numbered key is something a user has to learn about, or the view looks missing under the name they expect. The third round therefore logs a warning with the view name, the key it received, and the view that holds the plain key. LotusDataSource just returns what retrieveODDL gives for its driver, so it needs no change. For collections I use the generic List and Dictionary from the standard library, which need one import.

Tests should pin down the pair "a b" and "a-b" in both listing orders with identical keys, and check that each key maps to its own raw table name. They should also cover an exact "a_b" among clashing names, the "a b 2" case keeping "a_b_2" while "a-b" moves on to "a_b_3", and a view with a NoteUNID column that leaves "a_b" free. One more, with no clashes at all, should show the same keys as today and no naming warning.

@@ -6,8 +6,13 @@
  * string key attribute NoteUNID, so a view that already has a column of that name is skipped with
  * a warning. Column SQL type names are matched to ODL data types without regard to case, and
  * unknown names fall back to string.
+ *
+ * Entity keys are made from the view names. Different views never share a key: when several names
+ * give the same plain key, one view keeps it and the others get a numbered key and a warning. The
+ * choice depends only on the set of usable view names, not on the order the driver lists them in.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 
 namespace genrap.odl_xml.lotus.metadata
@@ -39,19 +44,23 @@
             genrap.odl_xml.lotus.types.LotusTable[] views = tables.getAll();
             genrap.odl.intf.types.erschema.EntityDefs entitiesMap = genrap.odl.intf.types.erschema.EntityDefs.EMPTY;
             genrap.odl.intf.types.erschema.EntitiesSQLMapping tableMap = genrap.odl.intf.types.erschema.EntitiesSQLMapping.EMPTY;
+            // The entities of all views are created first, because keys can be settled only when it
+            // is known which views are usable. A skipped view must not occupy a key.
+            genrap.odl.intf.types.erschema.Entity[] entities = tryCreateEntities(views);
+            Dictionary<string, string> entityRefs = assignEntityRefs(collectUsableNames(views, entities));
             for (int i = 0; i < views.Length; i++)
             {
                 genrap.odl_xml.lotus.types.LotusTable view = views[i];
                 ocean.common.Err.errN(view);
                 string name = view.getName();
-                // The entity key comes from the sanitised name, while the SQL table mapping below
-                // keeps the raw view name as the table name.
-                string entityRefName = createEntityRef(name);
-                genrap.odl.intf.types.erschema.Entity ent = tryCreateEntCols(view.getColumns());
+                genrap.odl.intf.types.erschema.Entity ent = entities[i];
                 // A null entity means some column is named NoteUNID. No entity or mapping is added
                 // for that view, since the key attribute would clash with that column.
                 if (ent != null)
                 {
+                    // The entity key is the one assigned to this view name, while the SQL table
+                    // mapping below keeps the raw view name as the table name.
+                    string entityRefName = entityRefs[name];
                     genrap.odl.intf.types.erschema.AttrsSQLMapping attrMap = createAttrsMap(view.getColumns(), pk);
                     tableMap = tableMap.put(entityRefName, genrap.odl.intf.types.erschema.EntitySQLMapping.create(genrap.odl.intf.types.erschema.SQLTableDef.createSqlTableName(name), attrMap, pkCol, false, genrap.odl.intf.types.erschema.SQLTableDriver.createDefault()));
                     // The key attribute is added after the column attributes and is marked
@@ -60,9 +69,47 @@
                     ent = ent.setAttr(ent.getAttr().put(pk.getAttrRef().getKey(), genrap.odl.intf.types.erschema.FieldAttrType.create(pk.getErType(), false)));
                     entitiesMap = entitiesMap.put(entityRefName, ent);
                 }
-                else warn("View " + name + " cannot be used because it has fields with restricted names");
             }
             return genrap.odl_xml.lotus.types.LotusODDLSchema.create(entitiesMap, tableMap);
+        }
+
+        /// <summary>
+        /// One entity for each view, at the same position and still without the key attribute. The
+        /// entry is null for a view that has a column with a reserved name, and a warning names
+        /// that view.
+        /// </summary>
+        private static genrap.odl.intf.types.erschema.Entity[] tryCreateEntities(genrap.odl_xml.lotus.types.LotusTable[] views)
+        {
+            genrap.odl.intf.types.erschema.Entity[] entities = new genrap.odl.intf.types.erschema.Entity[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                genrap.odl_xml.lotus.types.LotusTable view = views[i];
+                ocean.common.Err.errN(view);
+                entities[i] = tryCreateEntCols(view.getColumns());
+                if (entities[i] == null)
+                {
+                    warn("View " + view.getName() + " cannot be used because it has fields with restricted names");
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// The names of the views that have an entity, in ordinal order, so that the keys assigned
+        /// from them do not depend on the order of the views.
+        /// </summary>
+        private static List<string> collectUsableNames(genrap.odl_xml.lotus.types.LotusTable[] views, genrap.odl.intf.types.erschema.Entity[] entities)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (entities[i] != null)
+                {
+                    names.Add(views[i].getName());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         private static void warn(string msg)
@@ -74,7 +121,8 @@
         /// Keeps letters, and digits at any position but the first, and replaces every other
         /// character with an underscore, so the result has the same length as the view name.
         /// Example: "9 Sales-2" becomes "__Sales_2". Different names such as "a-b" and "a b" both
-        /// give the key "a_b".
+        /// give "a_b", so the result is only the plain key that a view would like to have.
+        /// assignEntityRefs decides which view gets it.
         /// </summary>
         private static string createEntityRef(string viewName)
         {
@@ -89,6 +137,61 @@
                 else entityName.append('_');
             }
             return entityName.ToString();
+        }
+
+        /// <summary>
+        /// Gives every different view name an entity key of its own and returns the keys by view
+        /// name. Example: "a b" and "a-b" get "a_b" and "a_b_2". If there is also a view "a_b", it
+        /// keeps its name and the other two get "a_b_2" and "a_b_3".
+        /// </summary>
+        private static Dictionary<string, string> assignEntityRefs(List<string> sortedNames)
+        {
+            Dictionary<string, string> entityRefs = new Dictionary<string, string>();
+            // The keys given out so far, each with the name of the view that holds it.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            // A name that is already a valid key always stays as it is.
+            foreach (string name in sortedNames)
+            {
+                if (createEntityRef(name).Equals(name))
+                {
+                    entityRefs[name] = name;
+                    owners[name] = name;
+                }
+            }
+            // Each plain key that is still free goes to the first name that gives it.
+            foreach (string name in sortedNames)
+            {
+                string plainRef = createEntityRef(name);
+                if (!entityRefs.ContainsKey(name) && !owners.ContainsKey(plainRef))
+                {
+                    entityRefs[name] = plainRef;
+                    owners[plainRef] = name;
+                }
+            }
+            // Numbered keys come last, when all plain keys have an owner, so they cannot take the
+            // plain key of another view.
+            foreach (string name in sortedNames)
+            {
+                if (!entityRefs.ContainsKey(name))
+                {
+                    string plainRef = createEntityRef(name);
+                    string numberedRef = findFreeRef(plainRef, owners);
+                    entityRefs[name] = numberedRef;
+                    owners[numberedRef] = name;
+                    warn("View " + name + " is available as " + numberedRef + " because view " + owners[plainRef] + " already uses the name " + plainRef);
+                }
+            }
+            return entityRefs;
+        }
+
+        private static string findFreeRef(string plainRef, Dictionary<string, string> owners)
+        {
+            int number = 2;
+            while (owners.ContainsKey(plainRef + "_" + number))
+            {
+                number++;
+            }
+            return plainRef + "_" + number;
         }
 
         private static genrap.odl.intf.types.erschema.AttrsSQLMapping createAttrsMap(genrap.odl_xml.lotus.types.LotusCols columns, genrap.odl.intf.types.erschema.PKColumn pk)
